A parameter's location flags are unreliable. Turning one off wipes whatever location is stored, so `inHeader = false` on a path parameter leaves it with no location. Swagger 2 form fields, written as `"in": "formData"`, match none of the flags, so they look as if they have no location. An expando without an `in` entry throws when a flag is read.

Turning a flag off should do nothing unless the parameter is in that location. Form fields should be readable and settable through `inFormData`, separate from `inBody`. A missing entry should read as no location. Turning a flag on must work as before.

The location of a parameter is a single string stored under the "in" key, and the five flags are views of that string. Each getter compares it with one literal, such as "header" or "path". Each setter repeats the same long body: test whether the stored object is an ExpandoObject, pick the matching way to index it, and write either the flag's own literal or null. The knowledge of how the slot is stored is therefore spelled out once in the private In getter and again in every setter.

The clearing problem comes straight from that body. The expression `value ? "header" : null` never looks at what is stored, so false means "no location at all" and not "not a header". Take a JSON parameter with the name "id" and "in" set to "path". Today, after `inHeader = false`, the slot holds null and inPath turns from true to false, although the assignment says nothing that contradicts the path location. The comment above the flags describes this honestly, but it is a trap for any code that copies a boolean into one flag after another: a false assigned late undoes a true assigned early.

The rule I want is that true moves the parameter to the flag's location, and false gives up that location only if it is the current one. With the same "id" parameter, `inHeader = false` then finds "path", sees that it is not "header", and writes nothing, so inPath stays true. `inPath = false` on it still ends with null, which is what someone clearing that flag means. A parameter remains in at most one location, because there is still just one string.

The second gap is the set of names. Swagger 2 describes a form field with "in" set to "formData", and none of the five literals matches that. For a parameter called "file" with that location, all five flags return false, which is exactly the answer a parameter with no location gives. I add inFormData beside the others, so the same object answers true there. I keep it apart from inBody: a body parameter is the whole payload, while a form field is one named part of it, and making inBody true for both would change an existing answer and hide the difference. The schema getter already passes the parameter object itself when no nested schema exists, which suits form fields, since they carry their type directly.

I could keep the setters as they are and add a check to each, but that would make six long lines carry three decisions each. It is cleaner to let In own the storage in both directions and to have one small private method own the rule for true and false. The flags then state only their literal. Replacing the expando with a JObject would remove the two-form test altogether, but parameter is a public dynamic property and other code probably touches it directly, so I leave the stored types alone.

Reading before clearing brings in an edge case I have to handle. The constructor that takes a name always creates the "in" entry, but parameter has a public setter, so an expando without that entry can get in. Today its indexer throws a KeyNotFoundException on any flag read, whereas setting a flag to false succeeds, because it only writes. If the new rule read through the indexer, that assignment would start to throw. So In uses TryGetValue for the expando and returns null when the entry is absent. That repairs the plain reads as well, and it matches the JSON side, where a missing property already reads as null.

There are two quieter consequences of not writing when nothing needs clearing. A JSON object with no "in" property gains an explicit null one today when a flag is set to false; afterwards it is left untouched. And if parameter itself is null, setting false currently fails in the dynamic binder, while under the new rule In reads as null and nothing happens. Setting true on a null parameter still fails as it does now, which is right, since there is nowhere to store the location.

Existing callers should see no difference. The Postman import only ever sets flags to true, either in an object initialiser or directly after construction, and the last true still wins. The job's parameter control reads inHeader, inPath, inQuery and inCookie to choose a kind, and those comparisons keep their exact, case-sensitive literals. It has no branch for form fields, so showing them there would be a separate piece of work.

The key itself is worth naming once, because the name constructor writes it too. A private constant shared by that constructor and In keeps both on the same slot. I leave the constructor's assignment where it is, so the order of entries in the expando does not change. The comments need care as well: the one saying that false always writes null becomes wrong and has to state the new rule, and the file's opening description should mention that a parameter has one location at a time.

Tests should cover both stored forms, since In still branches on them. For each, I would set inPath to true, then inHeader to false, and expect inPath to remain true; then set inPath to false and expect every flag to be false. Setting inQuery after inPath should leave only inQuery true. A JSON parameter with "formData" should give true for inFormData and false for inBody. An expando without the entry should read false on all six flags, and a JSON object without "in" should still lack it after a flag is set to false.

@@ -2,7 +2,8 @@
  * Wraps one API parameter, either built from a name, description and required flag or taken from a
  * dynamic JSON object, and exposes its name, location and schema. Both forms keep the location
  * under the "in" key, so the location getters and setters read and write the same slot whichever
- * form is stored.
+ * form is stored. A parameter has one location at a time: turning a flag on moves it there, and
+ * turning a flag off gives up that flag's own location only.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
 			p.name = name;
 			p.description = description;
 			p.required = required;
-			( p as IDictionary<string, object> )[ "in" ] = null;
+			( p as IDictionary<string, object> )[ locationKey ] = null;
 			p.schema = null;
 
 			defaultValue = defaultVal;
@@ -58,6 +59,9 @@
 		public object defaultValue { get; set; }
 		bool hasNoSchema { get; set; }
 
+		// The key that holds the location in both stored forms.
+		const string locationKey = "in";
+
 		public dynamic parameter { get; set; }
 
 		/// <summary>
@@ -67,17 +71,43 @@
 		public string name => parameter != null ? parameter.name : null;
 		public string description => parameter != null ? parameter.description : null;
 
-		string In => parameter != null && parameter is ExpandoObject ? (string)( parameter as IDictionary<string, object> )[ "in" ] : parameter != null ? (string)parameter[ "in" ] : null;
+		string In
+		{
+			get
+			{
+				if ( parameter == null )
+					return null;
+
+				if ( !( parameter is ExpandoObject ) )
+					return (string)parameter[ locationKey ];
+
+				// An expando throws on a missing key, where a JSON object returns null.
+				object location;
+				return ( parameter as IDictionary<string, object> ).TryGetValue( locationKey, out location ) ? (string)location : null;
+			}
+			set
+			{
+				if ( parameter is ExpandoObject )
+					( parameter as IDictionary<string, object> )[ locationKey ] = value;
+				else
+					parameter[ locationKey ] = value;
+			}
+		}
 
 		/// <summary>
-		/// Setting false writes null whatever the current location is, so inHeader = false also
-		/// clears a "path" value.
+		/// Setting true replaces the current location. Setting false clears it only when it is the
+		/// flag's own, so inHeader = false leaves a "path" value alone.
 		/// </summary>
-		public bool inHeader { get => In == "header"; set { if ( parameter is ExpandoObject ) ( parameter as IDictionary<string, object> )[ "in" ] = value ? "header" : null; else parameter[ "in" ] = value ? "header" : null; } }
-		public bool inPath { get => In == "path"; set { if ( parameter is ExpandoObject ) ( parameter as IDictionary<string, object> )[ "in" ] = value ? "path" : null; else parameter[ "in" ] = value ? "path" : null; } }
-		public bool inBody { get => In == "body"; set { if ( parameter is ExpandoObject ) ( parameter as IDictionary<string, object> )[ "in" ] = value ? "body" : null; else parameter[ "in" ] = value ? "body" : null; } }
-		public bool inQuery { get => In == "query"; set { if ( parameter is ExpandoObject ) ( parameter as IDictionary<string, object> )[ "in" ] = value ? "query" : null; else parameter[ "in" ] = value ? "query" : null; } }
-		public bool inCookie { get => In == "cookie"; set { if ( parameter is ExpandoObject ) ( parameter as IDictionary<string, object> )[ "in" ] = value ? "cookie" : null; else parameter[ "in" ] = value ? "cookie" : null; } }
+		public bool inHeader { get => In == "header"; set => PlaceIn( "header", value ); }
+		public bool inPath { get => In == "path"; set => PlaceIn( "path", value ); }
+		public bool inBody { get => In == "body"; set => PlaceIn( "body", value ); }
+		public bool inQuery { get => In == "query"; set => PlaceIn( "query", value ); }
+		public bool inCookie { get => In == "cookie"; set => PlaceIn( "cookie", value ); }
+
+		/// <summary>
+		/// A single form field, as Swagger 2 describes it. Such a parameter is not inBody.
+		/// </summary>
+		public bool inFormData { get => In == "formData"; set => PlaceIn( "formData", value ); }
 
 		/// <summary>
 		/// A missing or null required flag counts as false.
@@ -89,5 +119,17 @@
 		/// </summary>
 		public HTTPParameterSchema schema => parameter != null && !hasNoSchema
 			? new HTTPParameterSchema( parameter.schema == null ? parameter : parameter.schema ) : null;
+
+		/// <summary>
+		/// Moves the parameter to the location, or takes it out of there. Nothing is written when
+		/// it is to be taken out of a location it is not in.
+		/// </summary>
+		void PlaceIn( string location, bool value )
+		{
+			if ( value )
+				In = location;
+			else if ( In == location )
+				In = null;
+		}
 	}
 }
